C1HeaderedContentControl gives styles and bindings no direct way to ask whether a header is present, so hiding header chrome means comparing Header with null or writing a converter. Add a read-only, bindable HasHeader property that stays current as Header changes.

When Header changes, OnHeaderChanged copies the value into _elementHeaderPresenter if there is one, then moves the logical child from the old header to the new one. Nothing records whether a header exists. A style trigger can compare Header with null, but triggers only test equality, so the opposite condition needs inverted setters. Binding an element's visibility to the presence of a header needs a custom converter.

A plain computed getter would answer the question from code, but it would not notify bindings and could not drive a property trigger. I therefore want a dependency property, registered with RegisterReadOnly so that only this class can write it through the private key. OnHeaderChanged is the right place to write it, because the static constructor registers that method as the change callback for HeaderProperty. The callback runs whether the value comes from the Header setter, a binding or a style, which would not be true of code placed in the setter.

The registered default is false, which matches the null default of Header, so a control whose header is never set is already correct. Today, setting Header to "Orders" updates the presenter and the logical tree only; with the change, HasHeader also becomes true, and setting Header back to null returns it to false. An empty string is not null, so it counts as a header. I write the value before the logical child moves, so it is already right if AddLogicalChild rejects an element that has another logical parent.

The comment above the HeaderProperty registration lists what the change handler keeps in step, so it has to mention HasHeader as well. C1DropDownButton derives from this class and inherits the property; whether any derived class already declares a member called HasHeader still has to be checked. A test should pin down the initial false, the move from null to a value and back, the empty string, and a binding to HasHeader that updates when Header changes.

@@ -211,8 +211,10 @@
     {
         static C1HeaderedContentControl()
         {
+             HasHeaderPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasHeader), typeof(bool), typeof(C1HeaderedContentControl), new FrameworkPropertyMetadata(false));
+             HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
              // Header is the only property here with a change handler. It keeps the header
-             // presenter and the logical tree in step. The rest only store values for the
+             // presenter, HasHeader and the logical tree in step. The rest only store values for the
              // template.
              HeaderProperty = DependencyPropertyEx.Register<C1HeaderedContentControl, object?>(nameof(Header), null, null, (c, o, n) => c.OnHeaderChanged(o, n));
              HeaderTemplateProperty = DependencyPropertyEx.Register<C1HeaderedContentControl, DataTemplate?>(nameof(HeaderTemplate), null, null, (c, o, n) => { });
@@ -433,9 +435,24 @@
                 _elementHeaderPresenter.Content = Header;
             }
 
+            // Only null counts as no header; an empty string is still a header.
+            SetValue(HasHeaderPropertyKey, newValue != null);
+
             RemoveLogicalChild(oldValue);
             AddLogicalChild(Header);
         }
+
+        private static readonly DependencyPropertyKey HasHeaderPropertyKey;
+
+        /// <summary>
+        /// Identifies the <see cref="HasHeader"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasHeaderProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="Header"/> is not null. This is a read-only dependency property.
+        /// </summary>
+        public bool HasHeader => (bool)GetValue(HasHeaderProperty);
     }
     #endregion
 
